The meat in this item widget does not come back reliably. Once `PlayEffect` has hidden it, or `SetItem` has supplied another item after a first show, the next `ShowItem` leaves it invisible, and only `ShowCoin` leads to a fresh drop. Hiding the meat mid-drop and showing it again soon after can also leave it resting too high for good. Whichever of the three calls hid the meat, the next `ShowItem` should drop it in at its placed height, and hiding it should end any drop in progress. Coin behaviour and existing calls should stay as they are.

The widget decides whether to drop the meat in from one flag, `_isShowCoins`. It starts true, `ShowItem` clears it after starting the drop, and only `ShowCoin` sets it again. The meat, however, is hidden in three places: `SetItem`, `ShowCoin` and `PlayEffect` all set its scale to zero. The flag records that the coins were shown, while the question `ShowItem` really asks is whether the meat is hidden, and the two answers come apart.

Take an item that is shown once and then dismissed with `PlayEffect`. Today the flag is false after the show and stays false, so the next `ShowItem` skips the branch that restores the scale. The meat stays at scale zero and the coins are set to zero as well, so neither child can be seen. `SetItem` on a widget that has already been shown ends the same way, because the new meat is hidden while the flag is still false. I know the block calls `PlayEffect` on its items; whether it shows those same items again afterwards still has to be checked, but the widget should not depend on the answer.

The second weakness is the drop itself. `DOMoveY(2, 0.5f).From()` takes the meat's current height as its destination, and nobody keeps hold of the tween. Suppose the meat is placed at world y 0 and is hidden by `ShowCoin` when it has fallen to 0.8. If `ShowItem` follows at once, the new tween runs from 2 to 0.8 while the old one is still heading for 0. The old one finishes first, the new one then leaves the meat at 0.8, and every later drop takes 0.8 as the placed height. The block's coin flight lasts 1.2 seconds, which probably masks this today, but bringing the meat back after `PlayEffect` opens another route into it, so I want both solved together.

I replace the flag with `_isMeatHidden` and route all three hiding places through one `HideMeat` method that stops a running drop, zeroes the scale and sets the flag. Simply setting the old flag in `PlayEffect` would be shorter, but its name would then be wrong and the interrupted drop would remain. With the new lines, the dismissed item finds the flag true on the next `ShowItem`, gets scale one and drops in. In the 0.8 case the first tween is killed and the meat returned to its place, so the second drop runs from 2 to 0.

For the return I record `Meat.localPosition` in `SetItem`, just as the coins' position is already recorded. A local position stays right if a parent moves between showings, which a stored world height would not. I avoid `Meat.DOKill()`, since the base class shakes this same node and a blanket kill could take its tweens too. Holding the drop tween alone keeps the interference narrow.

Keeping a tween reference needs care, because DOTween can recycle finished tweens. The drop therefore clears the field when it is killed, which by default also happens on completion, but only if the field still points at that same tween; a late callback must not erase a newer drop. `SetItem` has to stop the old drop before `Meat` is reassigned, or the old resting position would be written to the new meat. The old meat may already have been destroyed by then, so the position is restored only if it still exists.

I leave the coins alone. The block starts the scale and path tweens on `Coins` after `ShowCoin` and attaches its own completion callback, so killing them here could swallow a step of the game. A repeated `ShowItem` with no hiding in between still starts no second drop, as now.

Tests should cover show, `PlayEffect`, show; show, `SetItem` with another item, show; and a hide partway through a drop followed by an immediate show. Each should end with the meat at scale one and at its placed height once the half second has passed. One more should confirm that two consecutive shows produce a single drop.

@@ -15,10 +15,14 @@
 
         private Vector3 _coinOriPos;
         /// <summary>
-        /// Starts true so the first ShowItem drops the meat in; ShowCoin sets it again so the next
+        /// Starts true so the first ShowItem drops the meat in; HideMeat sets it again so the next
         /// ShowItem repeats the drop.
         /// </summary>
-        private bool _isShowCoins = true;
+        private bool _isMeatHidden = true;
+        // Placed local position of the meat, restored when a drop is cut short.
+        private Vector3 _meatOriPos;
+        // The drop tween while it runs, otherwise null.
+        private Tween _meatDrop;
         protected HsMengMu0302ItemWidget(Transform transform) : base(transform)
         {
 
@@ -26,26 +30,35 @@
 
         public void SetItem(Transform item)
         {
+            // A drop still running belongs to the previous meat, so stop it before Meat changes.
+            StopMeatDrop();
             Meat = item.Find("肉");
             Coins = item.Find("铜钱");
             Effect = item.Find("帐篷消失特效").gameObject;
             _coinOriPos = Coins.localPosition;
+            _meatOriPos = Meat.localPosition;
             // Meat starts hidden and is the node the base class shakes.
-            Meat.localScale = Vector3.zero;
+            HideMeat();
             _shakeTran = Meat;
         }
 
         public override void ShowItem()
         {
             _canClick = false;
-            if (_isShowCoins)
+            if (_isMeatHidden)
             {
                 Meat.localScale = Vector3.one;
                 // From() drops the meat from world y 2 to its placed height with an overshoot.
-                Meat.DOMoveY(2, 0.5f).From().SetEase(Ease.OutBack, 1.2f).
+                Tween drop = Meat.DOMoveY(2, 0.5f).From().SetEase(Ease.OutBack, 1.2f).
                     SetLink(Meat.gameObject);
+                // Let go of the tween once it ends, but never of a newer drop.
+                drop.OnKill(() =>
+                {
+                    if (_meatDrop == drop) _meatDrop = null;
+                });
+                _meatDrop = drop;
 
-                _isShowCoins = false;
+                _isMeatHidden = false;
             }
             // The coins are reset to their recorded local position and hidden on every show,
             // undoing the flight tween.
@@ -56,17 +69,35 @@
 
         public void ShowCoin()
         {
-            _isShowCoins = true;
             transform.localScale = Vector3.one;
             App.Main.EffectManager.PlayHolders(Effect.name, Effect);
-            Meat.localScale = Vector3.zero;
+            HideMeat();
             Coins.localScale = Vector3.one*1;
         }
 
         public void PlayEffect()
         {
             App.Main.EffectManager.PlayHolders(Effect.name, Effect);
+            HideMeat();
+        }
+
+        /// <summary>
+        /// Hides the meat and makes the next ShowItem drop it in again.
+        /// </summary>
+        private void HideMeat()
+        {
+            StopMeatDrop();
             Meat.localScale = Vector3.zero;
+            _isMeatHidden = true;
+        }
+
+        private void StopMeatDrop()
+        {
+            if (_meatDrop == null) return;
+            _meatDrop.Kill();
+            _meatDrop = null;
+            // The meat may already be destroyed when SetItem replaces it.
+            if (Meat != null) Meat.localPosition = _meatOriPos;
         }
     }
 }
